In the library's right panel, the pick action is a toggle, so its result depends on the flag the image already has. An image that is not flagged as a pick, including one carrying some other flag, becomes a pick when it is used. Getting such an image back to no flag takes two steps and passes through a state the user never wanted.

Add a separate `ClearFlagCommand` that always leaves the image unflagged. It should be usable only when the selected image carries a flag and may be changed, and it should keep up with selection and flag changes. The panel's view also needs to know whether any flag is set, so that it can show the control accordingly. Picking must behave as it does today.

The pick action computes its target from the current state. `PickExecute` reads `ImageFlag`, and if that equals `ImageFlagType.Flagged` it sends `None`; in every other case it sends `Flagged`. For a plain on and off button that is right. It also means that the panel has no flag action with a fixed outcome, and that the only way to reach `None` is to start from `Flagged`.

Two inputs show the gap. If the selected image is `Flagged`, the toggle sends `None`, which is what someone who wants the flag gone expects. If the image carries a value that is neither `Flagged` nor `None`, the toggle sends `Flagged`, and a second press is needed to reach `None`. The enum probably has such a value, since the comment on the toggle speaks of any other value, including `None`. With a dedicated clear action, both images go to `None` in one press.

I could instead change the toggle so that any flag goes to `None` and only `None` goes to `Flagged`. That would close the gap without a new command, but picking an image that has another flag would then need two presses, and people who use the button that way today would get a different result. The two intentions differ, so I prefer a second command and leave the toggle expression as it is.

The new execute method sends `ImageFlagType.None` through `_attributesCommandManager.SetFlag`, the same route `PickExecute` takes. I do not want to write to the selected model directly, because the existing comment says the flag is applied through that manager, and whatever follows from a flag change presumably hangs off it. The argument has the same type as the one passed now, so nothing new is asked of that command.

Availability has two parts. The image must be one whose flag may be changed: a selected model that is neither a tutorial image nor trashed, with the current node not being the mobile one. That is exactly what `PickCanExecute` tests today. Copying the expression would let the two commands drift apart, so I move it into `CanChangeFlag` and have both predicates call it. `PickCanExecute` then returns the same answer for every input. The second part is that there is something to clear, so the clear command also requires a flag to be set. Its comment talks about one command being disabled, so it needs to speak of both.

That second part is also useful to the view, which may want to hide the control instead of greying it out. I expose it as `HasImageFlag`, computed from `ImageFlag`. With nothing selected it should read false; the handling of a missing model belongs to `ImageFlag`, which reads `None` then, so I add no null check of my own. The view itself still has to bind to the new members, which is a separate step.

Notifications are where this could easily go wrong. The pick command's availability does not depend on the flag value, so `OnFlagUpdated` only has to raise `ImageFlag` today. The clear command's availability does depend on it. If a user selects an image with `None` and then picks it, the clear command would stay disabled until the next selection change unless the flag handler also refreshes it. The reverse holds after clearing: the button would stay enabled with nothing left to clear. So `OnFlagUpdated` has to raise `HasImageFlag` and re-query `ClearFlagCommand`, and the selection handler has to do both as well.

In the selection handler the command refreshes already run inside `_dispatcher.BeginInvoke`. I use the same call in `OnFlagUpdated` for the command refresh, since the flag event may be published from a thread other than the UI one. The property notifications there stay direct, as the existing one is. By the time the queued refresh runs, the predicate reads whatever the flag is then, which is the value I want.

One limit deserves attention. Availability follows the single selected model, as picking does. If `SetFlag` acts on several selected images, a selection whose main image has `None` keeps the clear command disabled even if others in it are flagged. Whether it works on more than one image still has to be checked, but matching the state shown by the panel seems the sensible rule for now.

The view model is resolved from the container in the locator, and the constructor keeps its signature, so registration and resolution go on working. Tests should pin that clearing sends `None` from `Flagged` and from any other set flag, that it is disabled for `None`, for no selection, and for tutorial or trashed images, and that a flag update raises `HasImageFlag` and triggers a can-execute change. A further case should confirm that picking still maps `Flagged` to `None` and everything else to `Flagged`.

@@ -1,5 +1,5 @@
 /*
- * Backs the library's right-hand panel: it exposes image actions (pick flag, rotate, copy and
+ * Backs the library's right-hand panel: it exposes image actions (pick and clear flag, rotate, copy and
  * paste adjustments), upgrade banner visibility, and flags for which extension and generative
  * tools may be shown. It also owns the view model for each of these tools. The constructor takes
  * command managers from the shared mediator container, subscribes to extension-manager, license
@@ -98,6 +98,7 @@
         /// property and reused after that.
         /// </summary>
         private DelegateCommand _pickCommand;
+        private DelegateCommand _clearFlagCommand;
         private DelegateCommand _copyAdjustmentCommand;
         private DelegateCommand _pasteAdjustmentCommand;
         private DelegateCommand _showFreemiumUpgradeCommand;
@@ -176,6 +177,19 @@
 
         public DelegateCommand PickCommand => _pickCommand ?? (_pickCommand =
             new DelegateCommand(PickExecute, PickCanExecute));
+
+        /// <summary>
+        /// True when the selected image carries any flag, so the view can offer clearing only
+        /// then. With no selected model this reads false, because ImageFlag reads None.
+        /// </summary>
+        public bool HasImageFlag => ImageFlag != ImageFlagType.None;
+
+        /// <summary>
+        /// Leaves the image unflagged whatever flag it carries, unlike PickCommand, which reaches
+        /// None only from Flagged.
+        /// </summary>
+        public DelegateCommand ClearFlagCommand => _clearFlagCommand ?? (_clearFlagCommand =
+            new DelegateCommand(ClearFlagExecute, ClearFlagCanExecute));
 
         /// <summary>
         /// Not stored in a field; each read calls ToDelegateCommand on the rotate-left command
@@ -374,9 +388,11 @@
                 CopyAdjustmentCommand.RaiseCanExecuteChanged();
                 PasteAdjustmentCommand.RaiseCanExecuteChanged();
                 PickCommand.RaiseCanExecuteChanged();
+                ClearFlagCommand.RaiseCanExecuteChanged();
                 RotateCommand.RaiseCanExecuteChanged();
 
                 RaisePropertyChanged(nameof(ImageFlag));
+                RaisePropertyChanged(nameof(HasImageFlag));
                 RaisePropertyChanged(nameof(IsVideo));
             });
         }
@@ -384,7 +400,7 @@
         private void PickExecute()
         {
             // Toggles the flag: Flagged becomes None, and any other value, including None, becomes
-            // Flagged.
+            // Flagged. ClearFlagExecute is the direct way to None from those other values.
             var flag = ImageFlag == ImageFlagType.Flagged ? ImageFlagType.None : ImageFlagType.Flagged;
 
             // The flag is applied through the attributes command manager, not set on the model
@@ -394,19 +410,49 @@
 
         private bool PickCanExecute()
         {
+            return CanChangeFlag();
+        }
+
+        /// <summary>
+        /// Always sends None, through the same attributes command that PickExecute uses.
+        /// </summary>
+        private void ClearFlagExecute()
+        {
+            _attributesCommandManager.SetFlag.Execute(ImageFlagType.None);
+        }
+
+        /// <summary>
+        /// Depends on the flag value as well as on the selection, so it has to be re-queried on
+        /// flag updates too.
+        /// </summary>
+        private bool ClearFlagCanExecute()
+        {
+            return HasImageFlag && CanChangeFlag();
+        }
+
+        /// <summary>
+        /// Shared by the pick and clear commands; says whether the selected image accepts flag
+        /// changes at all, whatever flag it carries now.
+        /// </summary>
+        private bool CanChangeFlag()
+        {
             // Needs a selected model that is neither a tutorial image nor trashed; a null
-            // selection fails the property pattern, so the command is disabled when nothing is
-            // selected. IsCurrentNodeLuminarMobile must also be false.
+            // selection fails the property pattern, so both flag commands are disabled when
+            // nothing is selected. IsCurrentNodeLuminarMobile must also be false.
             return _mainContainer.SelectedModel is {IsImageTutorial: false} and {IsTrashed: false} &&
                    !_mainContainer.IsCurrentNodeLuminarMobile;
         }
 
         /// <summary>
-        /// The flag argument is ignored; ImageFlag is re-read from the selected model.
+        /// The flag argument is ignored; ImageFlag is re-read from the selected model. Clearing
+        /// depends on the flag value, so its availability is re-queried here as well.
         /// </summary>
         private void OnFlagUpdated(ImageFlagType flag)
         {
             RaisePropertyChanged(nameof(ImageFlag));
+            RaisePropertyChanged(nameof(HasImageFlag));
+
+            _dispatcher.BeginInvoke(() => { ClearFlagCommand.RaiseCanExecuteChanged(); });
         }
 
         /// <summary>
